Unsaved reminder work is lost or sent twice. Loading own or assigned reminders overwrites local edits that have not been saved and brings back rows that were deleted locally. If saving fails part way, everything stays pending, so the next attempt creates the new reminders a second time and repeats updates and deletions the server has already taken.

Loading should leave locally modified or deleted reminders alone and refresh the rest, so reloading no longer undoes unsaved edits. After a failed save, only work the server has not confirmed should remain pending, with new reminders already carrying their final ids.

There are two ways to lose or repeat unsaved work here, and both come from how the local table tracks row states. The three load methods hand a fetched table to DataTable.Merge, and Save treats three separate kinds of adapter call as one unit that is only accepted at the very end.

I take loading first. Each load method fetches a table, copies the Namespace and calls DataTable.Merge with a single argument. That overload does not preserve changes: where a fetched row matches a local one, the fetched values replace both the current and the original values, and a local row with pending changes ends up marked modified. A local edit disappears without an exception, and a locally deleted row comes back.

An example: reminder 12 has the text "Call" on the server and the user changes it locally to "Call at noon". LoadOwnReminders then fetches row 12 with "Call". Under the present lines the local row reads "Call" again but is still marked modified, so GetChanges for modified rows includes it and Save sends "Call" instead of the user's text. With the new lines, 12 is among the unsaved ids, the fetched row 12 is dropped before the merge, and the local row keeps "Call at noon" and stays modified.

The obvious shortcut is the Merge overload with preserveChanges set to true, but it does the wrong thing for rows nobody has touched. An unchanged local row keeps its old current values, takes the fetched ones only as originals, and ends up marked modified. A plain refresh would then show stale data and, on the next Save, write it back over newer server values. So I keep the one-argument Merge, which refreshes untouched rows correctly, and filter its input instead.

The filter collects the EntryID of every modified or deleted local row and removes fetched rows with those ids. It reads the original version of EntryID, since a deleted row has no current values to read, while both modified and deleted rows have original ones. Locally added rows need no protection, because their temporary ids are negative and probably never match an id from the server. The fetched rows come from Select, which returns an array, so removing rows from the fetched table inside the loop is safe.

One consequence is that a row with pending changes keeps the original values it had when it was last loaded. I think that is right: if the adapter compares originals to detect conflicting edits, quietly refreshing them would hide exactly the conflict it looks for. The row picks up server values again with the first load after it has been saved.

A caller that reloads in order to throw edits away will notice the difference, because loading no longer does that. The request asks for this explicitly, and it was a side effect of the merge rather than something the load methods announce. Any screen that relies on it would have to reject the changes on the table itself, and that still has to be checked among the callers.

Now Save. It sends added rows through Create, modified rows through Update and deleted rows one by one through Delete. Only after all of that does it call ApplyIdentifiers and AcceptChanges. If Update or any Delete throws, the ids returned by Create are lost with the local variable, and every row keeps its pending state even though the server has already stored some of them.

Take one new reminder with id -1 and one edited reminder 12, where Update throws. At present Create has already stored the new reminder, but locally it is still an added row with id -1, so the next Save passes it to Create again and the server holds it twice. With the new lines, ApplyIdentifiers runs directly after Create and the added rows are accepted, so the second Save finds no added rows and only repeats the update of 12. Deletions behave the same way: with 12 and 13 deleted and Delete failing on 13, only 13 is sent again.

Sending deletions and updates first and Create last would make the duplicate less likely, but it would change the order in which the server sees the calls and would still repeat finished work. Accepting each batch once the adapter has taken it solves the problem for all three kinds and keeps the order of Create, Update, Delete. The deletion loop also gets simpler: it reads the original EntryID from the real row instead of restoring and re-deleting a copy, and accepting the row takes it out of the table.

Moving ApplyIdentifiers forward means it still sees the new rows as added and the other pending rows untouched, just as it does now. When nothing was added it is no longer called; today it gets an Identifiers value with null IDs in that case and so probably has nothing to do. What has to be checked is that it only rewrites ids and does not accept the whole table itself, because that would now swallow updates and deletions not yet sent. The AcceptChanges that follows it today suggests that it does not.

Some gaps remain that this class cannot close. If Create throws after storing part of its batch, or if ApplyIdentifiers itself fails, the new rows are still pending and will be sent again. Making Create all-or-nothing is the adapter's job. The final AcceptChanges on the table stays, so a Save that succeeds ends with nothing pending, as it does now.

Accepting rows can change the table's row collection, because accepting a deleted row removes it. The helper that finds rows by state therefore copies them into a list before anything is done to them, in table order. That keeps deletions in the order in which the table holds them. The load filter uses the same helper with two states combined, which the flag values of DataRowState allow. The three load methods share one merge routine, and the overload without dates simply passes the widest range to the dated one.

Tests with a fake adapter should pin down that a load keeps a modified text, keeps a deleted row deleted, and still refreshes an untouched row while leaving it unchanged. For Save, the adapter should throw from Update and then from the second Delete, and the test should count what a repeated Save sends: no second Create, and no second Delete for the row already gone. A fully successful Save should make the same adapter calls in the same order as before and leave no pending rows.

@@ -1,10 +1,11 @@
 /*
  * Keeps reminders in a local table whose columns the constructor defines, read and written through
- * TSReminderData. Loading merges tables fetched from an IEventAdapter, rows added here get
- * negative temporary ids, and Save sends added, modified and deleted rows to the adapter and then
- * accepts all changes.
+ * TSReminderData. Loading merges tables fetched from an IEventAdapter but leaves rows with unsaved
+ * changes alone, rows added here get negative temporary ids, and Save sends added, modified and
+ * deleted rows to the adapter, accepting them as soon as the adapter has taken them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using TeamServer.Interfaces;
@@ -69,6 +70,29 @@
 			set { adapter = value; }
 		}
 
+		// Returns the rows in any of the given states in table order. The list is a copy, so the
+		// table may change while it is walked.
+		private List<DataRow> RowsInState(DataRowState states)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataRow r in DataTable.Rows)
+			{
+				if((r.RowState & states) != 0)
+				{
+					rows.Add(r);
+				}
+			}
+			return rows;
+		}
+
+		private void AcceptRows(DataRowState states)
+		{
+			foreach(DataRow r in RowsInState(states))
+			{
+				r.AcceptChanges();
+			}
+		}
+
 		int TmpID = 0;
 		public void Add(DateTime Time, string ReminderText, int ToUserId)
 		{
@@ -85,74 +109,73 @@
 			MoveTo(TmpID);
 		}
 
+		// Merges a fetched table into this one and disposes it. Merge overwrites local changes, so
+		// fetched rows that are modified or deleted here and not saved yet are left out.
+		private void MergeFetched(DataTable targetTable)
+		{
+			List<int> unsaved = new List<int>();
+			foreach(DataRow r in RowsInState(DataRowState.Modified | DataRowState.Deleted))
+			{
+				// A deleted row can only be read in its original version.
+				unsaved.Add(Convert.ToInt32(r["EntryID", DataRowVersion.Original]));
+			}
+			foreach(DataRow fetched in targetTable.Select())
+			{
+				if(unsaved.Contains(Convert.ToInt32(fetched["EntryID"])))
+				{
+					targetTable.Rows.Remove(fetched);
+				}
+			}
+
+			// Namespace is copied so the fetched table matches this one in the merge.
+			targetTable.Namespace = DataTable.Namespace;
+			DataTable.Merge(targetTable);
+			targetTable.Dispose();
+		}
+
 		public void LoadOwnReminders()
 		{
-			DataTable targetTable = RAdapter.FillOwn();
-			// Namespace is copied so the fetched table matches this one in the merge.
-			targetTable.Namespace = DataTable.Namespace;
-
-			DataTable.Merge(targetTable);
-			targetTable.Dispose();
-			targetTable = null;
+			MergeFetched(RAdapter.FillOwn());
 		}
 
 		public void LoadAssignedReminders(DateTime timeFrom, DateTime timeTo)
 		{
-			DataTable targetTable = RAdapter.FillAssigned(timeFrom, timeTo);
-			targetTable.Namespace = DataTable.Namespace;
-
-			DataTable.Merge(targetTable);
-
-			targetTable.Dispose();
-			targetTable = null;
+			MergeFetched(RAdapter.FillAssigned(timeFrom, timeTo));
 		}
 
 		public void LoadAssignedReminders()
 		{
-			DataTable targetTable = RAdapter.FillAssigned(DateTime.MinValue, DateTime.MaxValue);
-			targetTable.Namespace = DataTable.Namespace;
-
-			DataTable.Merge(targetTable);
-
-			targetTable.Dispose();
-			targetTable = null;
+			LoadAssignedReminders(DateTime.MinValue, DateTime.MaxValue);
 		}
 
 		public void Save()
 		{
-			Identifiers ids;
-			// Identifiers is a struct, so its fields can be set without construction; IDs stays
-			// null when nothing was added.
-			ids.TableName = "tsReminders";
-			ids.IDs = null;
+			// Rows are accepted as soon as the adapter has taken them, so a Save that fails part way
+			// leaves only the rows pending that still have to be sent.
 
 			DataTable rdt = DataTable.GetChanges(DataRowState.Added);
 			if(rdt != null)
 			{
-				ids = RAdapter.Create(rdt);
+				Identifiers ids = RAdapter.Create(rdt);
 				rdt.Dispose();
+				// The new rows get their final ids before they are accepted.
+				TSBasic.ApplyIdentifiers(DataTable, ids);
+				AcceptRows(DataRowState.Added);
 			}
 			rdt = DataTable.GetChanges(DataRowState.Modified);
 			if(rdt != null)
 			{
 				RAdapter.Update(rdt);
 				rdt.Dispose();
+				AcceptRows(DataRowState.Modified);
 			}
-			rdt = DataTable.GetChanges(DataRowState.Deleted);
-			if(rdt != null)
+			foreach(DataRow r in RowsInState(DataRowState.Deleted))
 			{
-				foreach(DataRow r in rdt.Rows)
-				{
-					// A deleted row's values can't be read, so the row is restored to read EntryID
-					// and then deleted again.
-					r.RejectChanges();
-					RAdapter.Delete(Convert.ToInt32(r["EntryID"]));
-					r.Delete();
-				}
+				// A deleted row can only be read in its original version; accepting it takes it out
+				// of the table.
+				RAdapter.Delete(Convert.ToInt32(r["EntryID", DataRowVersion.Original]));
+				r.AcceptChanges();
 			}
-			// ids from Create go to ApplyIdentifiers before AcceptChanges commits every row and
-			// removes the deleted ones.
-			TSBasic.ApplyIdentifiers(DataTable, ids);
 			DataTable.AcceptChanges();
 		}
 	}
